While someone is editing a smart light step in the live window, any live update that touches the step resets every field to the controller's current value. Half-finished edits vanish, and a send straight afterwards delivers the old values instead of the ones typed. A live update must leave fields the user has changed alone, while untouched fields keep following the controller. The view model should also report, in a bindable way, whether there are unsent edits, and let the window drop them in favour of the latest known values. Opening and sending a step otherwise work as today.

The six editable values of a step, StepEnable, StepDelay, Level, Tc, Option and Enable, serve two masters at once. They are what the user types into, and they are also where OnLiveDataUpdated puts the step's CurrentValue fields. When IsInvolved returns true, all six are assigned unconditionally, with no regard for whether the user has changed one of them since the step was loaded.

A concrete case shows the damage. Say SetParameter loads a step whose stored Level is 1000 and whose Delay is 5. The user types 2000 for Level and has not sent it yet. A live update then arrives for the step, with a Level CurrentValue still at 1000 and a Delay CurrentValue of 10. Under the present lines Level goes back to 1000 and StepDelay becomes 10. The typed 2000 is gone without a trace.

The loss does not stop at the display. SendToController copies the properties into the stored step and passes ParameterId to OptionManager, so it sends whatever the properties hold at that moment. If the update lands just before the user confirms, the controller receives Level 1000 and the user believes 2000 went out. CloseAndSendCommand calls SendToController, so the window may well be gone before anybody notices.

What I need is a way to tell an edited field from an untouched one. The simplest reliable definition is a comparison: a field is edited when the shown value differs from the one last loaded. So I keep a reference set of the six values next to the properties, in a small private class, StepValues, and hold the last loaded set in _loadedValues.

The alternative the code itself suggests is to mark a field as dirty in its setter, since each setter already returns early on an unchanged value. I do not like it, because the refresh assigns through the same setters, and because a user who types 2000 and then goes back to 1000 would leave a mark on a field that is no longer different. Comparing with a reference handles both without extra bookkeeping.

Another option is to suspend live refreshes entirely once anything is edited. That is shorter, but it freezes the untouched fields too. Since SendToController writes all six values, a frozen Delay of 5 would be sent over a Delay that has meanwhile become 10. Deciding field by field avoids undoing somebody else's change in a field the user never touched.

So on a live update I read the six CurrentValue fields into one StepValues and merge. Where the shown value still equals the loaded one, the incoming value is taken; where it differs, the shown value stays. In the example, Level stays 2000 and StepDelay becomes 10, and a send then writes 2000 and 10. With no edits at all, the merge yields exactly the CurrentValue fields, which is what the refresh gives now.

The reference moves to the live values even for a field that keeps its edit. That matters in two ways. If the controller later reports Level 2000 itself, the shown and loaded values agree, and the field starts following again. And if the user drops the edits, the fields go to the most recent values from the controller rather than to what was stored when the window opened.

The window needs to know about this state, so I expose HasPendingChanges as a notifying property with a private setter, and DiscardPendingChanges to show the loaded values again. Without the second, an edited field would have no easy way back to the live value except typing it by hand. Binding a marker or a button to these is work for the window, and nothing that uses the view model today has to change for it.

Loading assigns six properties one after another, and each setter now re-evaluates HasPendingChanges. Done naively, the flag would flip to true after the first assignment and back to false after the last. I therefore suppress the evaluation during a load with _isLoadingStep, reset it in a finally block in case a PropertyChanged handler throws, and evaluate once at the end. Bindings see at most one change of the flag per load.

SetParameter still reads the stored Value fields and keeps the assignment order, but it goes through the same loading path and makes those values the reference. Loading a step therefore always starts with nothing pending, which suits the window's call to SetParameter with its sequence. Before any step is loaded _loadedValues is null, so the flag stays false and discarding does nothing.

After a send, the shown values become the reference. I do this after the OptionManager call, so if that call throws, the edits remain pending. The consequence is that a live update carrying an older CurrentValue shortly after a send can briefly show that older value, just as it can now. Holding on to sent values until the controller confirms them would be a different feature, and I leave it out.

One thing still has to be checked in the window: a control that writes an adjusted value back through its binding during a load would make that field count as edited, because the shown value would then differ from the loaded one. With ordinary text entry this is probably not an issue. It is also arguably correct, since the adjusted value is what a send would write.

Tests should pin down the example above: Level stays 2000 while StepDelay becomes 10, and HasPendingChanges is true. Further cases are an update without edits, which must take all six CurrentValue fields; an edit typed back to its loaded value, which clears the flag; a live value that catches up with the edit; discarding after an update, which must show the newest live values; and a send, which writes the kept edit and leaves nothing pending. A last case should count notifications of HasPendingChanges during SetParameter on a fresh view model and expect none.

@@ -4,8 +4,9 @@
  * back into that same SmartLightSequence and asks OptionManager to send the parameter to the
  * controller. GetModel resolves the function id to a FnSmartLight and takes its Tc limits and work
  * mode from it. Live data events refresh the properties from the parameters' current values when
- * an update touches this step. SendToController reads the stored step, so SetParameter must run
- * before it.
+ * an update touches this step, except for those the user has edited and not sent yet.
+ * HasPendingChanges tells whether there are such edits. SendToController reads the stored step, so
+ * SetParameter must run before it.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,51 @@
 		private CloseCommand _close;
 		private CloseAndSendCommand _closeAndSend;
 
+		/// <summary>
+		/// The editable values of a step, held together so that what is shown can be compared
+		/// field by field with what was last loaded or sent.
+		/// </summary>
+		private class StepValues
+		{
+			public bool StepEnable;
+			public int StepDelay;
+			public int Level;
+			public int Tc;
+			public SmartLightOptionSet Option;
+			public SmartLightEnableAutomationSet Enable;
+
+			public bool SameAs(StepValues other)
+			{
+				return StepEnable == other.StepEnable
+					&& StepDelay == other.StepDelay
+					&& Level == other.Level
+					&& Tc == other.Tc
+					&& Option == other.Option
+					&& Enable == other.Enable;
+			}
+
+			/// <summary>
+			/// Takes the incoming value for each field that still equals the loaded one, and keeps
+			/// this object's value for each field that differs from it.
+			/// </summary>
+			public StepValues MergeIncoming(StepValues loaded, StepValues incoming)
+			{
+				return new StepValues
+				{
+					StepEnable = StepEnable == loaded.StepEnable ? incoming.StepEnable : StepEnable,
+					StepDelay = StepDelay == loaded.StepDelay ? incoming.StepDelay : StepDelay,
+					Level = Level == loaded.Level ? incoming.Level : Level,
+					Tc = Tc == loaded.Tc ? incoming.Tc : Tc,
+					Option = Option == loaded.Option ? incoming.Option : Option,
+					Enable = Enable == loaded.Enable ? incoming.Enable : Enable
+				};
+			}
+		}
+
+		// Last values loaded from the step or sent to the controller, null until SetParameter runs.
+		private StepValues _loadedValues;
+		private bool _isLoadingStep;
+
 				
 		public FnLiveSmartLightSeqViewModel()
 		{
@@ -175,13 +221,86 @@
 			// ParameterId is the id that SendToController later passes to OptionManager.
 			ParameterId = _currentSequence.ParameterId.Value;
 
-			StepEnable = _currentSequence.StepEnable.Value;
-			StepDelay = _currentSequence.Delay.Value;
-			Level = _currentSequence.Level.Value;
-			Tc = _currentSequence.Tc.Value;
-
-			Option = _currentSequence.Option.Value;
-			Enable = _currentSequence.Enable.Value;
+			var stored = new StepValues
+			{
+				StepEnable = _currentSequence.StepEnable.Value,
+				StepDelay = _currentSequence.Delay.Value,
+				Level = _currentSequence.Level.Value,
+				Tc = _currentSequence.Tc.Value,
+				Option = _currentSequence.Option.Value,
+				Enable = _currentSequence.Enable.Value
+			};
+			LoadStepValues(stored, stored);
+		}
+
+		bool _hasPendingChanges;
+		/// <summary>
+		/// True while at least one editable value differs from the one last loaded or sent.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return _hasPendingChanges; }
+			private set
+			{
+				if (_hasPendingChanges == value) { return; }
+				_hasPendingChanges = value;
+				OnPropertyChanged(nameof(HasPendingChanges));
+			}
+		}
+
+		/// <summary>
+		/// Drops the unsent edits and shows the latest known values of the step again. Does
+		/// nothing before SetParameter has run.
+		/// </summary>
+		public void DiscardPendingChanges()
+		{
+			if (_loadedValues == null) { return; }
+			LoadStepValues(_loadedValues, _loadedValues);
+		}
+
+		private StepValues GetShownValues()
+		{
+			return new StepValues
+			{
+				StepEnable = StepEnable,
+				StepDelay = StepDelay,
+				Level = Level,
+				Tc = Tc,
+				Option = Option,
+				Enable = Enable
+			};
+		}
+
+		/// <summary>
+		/// Shows one set of values and remembers another as the reference for detecting edits.
+		/// HasPendingChanges is evaluated once at the end, not after each property.
+		/// </summary>
+		private void LoadStepValues(StepValues shown, StepValues loaded)
+		{
+			_isLoadingStep = true;
+			try
+			{
+				_loadedValues = loaded;
+
+				StepEnable = shown.StepEnable;
+				StepDelay = shown.StepDelay;
+				Level = shown.Level;
+				Tc = shown.Tc;
+
+				Option = shown.Option;
+				Enable = shown.Enable;
+			}
+			finally
+			{
+				_isLoadingStep = false;
+			}
+			UpdatePendingChanges();
+		}
+
+		private void UpdatePendingChanges()
+		{
+			if (_isLoadingStep) { return; }
+			HasPendingChanges = _loadedValues != null && !GetShownValues().SameAs(_loadedValues);
 		}
 
 		int _parameterId;
@@ -205,6 +324,7 @@
 				if (_stepEnable == value) { return; }
 				_stepEnable = value;
 				OnPropertyChanged(nameof(StepEnable));
+				UpdatePendingChanges();
 			}
 		}
 
@@ -217,6 +337,7 @@
 				if (_stepDelay == value) { return; }
 				_stepDelay = value;
 				OnPropertyChanged(nameof(StepDelay));
+				UpdatePendingChanges();
 			}
 		}
 
@@ -229,6 +350,7 @@
 				if (_level == value) { return; }
 				_level = value;
 				OnPropertyChanged(nameof(Level));
+				UpdatePendingChanges();
 			}
 		}
 
@@ -241,6 +363,7 @@
 				if (_tc == value) { return; }
 				_tc = value;
 				OnPropertyChanged(nameof(Tc));
+				UpdatePendingChanges();
 			}
 		}
 
@@ -253,6 +376,7 @@
 				if (_option == value) { return; }
 				_option = value;
 				OnPropertyChanged(nameof(Option));
+				UpdatePendingChanges();
 			}
 		}
 
@@ -265,6 +389,7 @@
 				if (_enable == value) { return; }
 				_enable = value;
 				OnPropertyChanged(nameof(Enable));
+				UpdatePendingChanges();
 			}
 		}
 
@@ -382,6 +507,10 @@
 
 			// inviare la table al controllore
 			OptionManager.Instance.SendParameterDataToController(ParameterId);
+
+			// What has been sent is no longer an edit, so later live updates may replace it.
+			_loadedValues = GetShownValues();
+			UpdatePendingChanges();
 		}
 		
 		#region ILiveDataVM implementation
@@ -410,7 +539,8 @@
 		/// <summary>
 		/// Does nothing until the function model is resolved. When FunctionOptionsHelper reports
 		/// the step among the updated parameters, it copies the step's CurrentValue fields into the
-		/// properties and leaves the limits and ParameterId unchanged.
+		/// properties the user has not edited. Unsent edits, the limits and ParameterId are left
+		/// unchanged.
 		/// </summary>
 		private void OnLiveDataUpdated(LiveDataOptionUpdatedParameters evt)
 		{
@@ -421,13 +551,17 @@
 			// A null event gives a null list here, and IsInvolved decides what that means.
 			if (FunctionOptionsHelper.IsInvolved(_currentSequence, updatedParameters))
 			{
-				StepEnable = _currentSequence.StepEnable.CurrentValue;
-				StepDelay = _currentSequence.Delay.CurrentValue;
-				Level = _currentSequence.Level.CurrentValue;
-				Tc = _currentSequence.Tc.CurrentValue;
-
-				Option = _currentSequence.Option.CurrentValue;
-				Enable = _currentSequence.Enable.CurrentValue;
+				var live = new StepValues
+				{
+					StepEnable = _currentSequence.StepEnable.CurrentValue,
+					StepDelay = _currentSequence.Delay.CurrentValue,
+					Level = _currentSequence.Level.CurrentValue,
+					Tc = _currentSequence.Tc.CurrentValue,
+					Option = _currentSequence.Option.CurrentValue,
+					Enable = _currentSequence.Enable.CurrentValue
+				};
+				// The live values become the reference even for the fields that keep an edit.
+				LoadStepValues(GetShownValues().MergeIncoming(_loadedValues, live), live);
 			}
 		}
 		#endregion
